In the full-size screenshot view, the previous and next buttons stop working as soon as the capture on screen is no longer in the list of captures, for example because it was deleted while the view was open. Every click is then silently ignored, and the user has to close the view and open another capture, even though plenty are left. Stepping should carry on from where the vanished capture used to be, in the usual order and with the usual wrap-around, and should pass over any other captures that have gone too.

Both click handlers fetch Model.Screenshot.ImageFileNames, look up m_FileName in it and act only when the index is zero or more. That guard is the fault. Once the name on screen has dropped out of the list, IndexOf returns -1 for every later click as well, because nothing in the handler ever moves m_FileName on. The view is not briefly stuck but stuck until it is closed. The full-size form is modal, yet the rest of the program probably keeps taking captures and clearing old ones behind it, so a list that changes under an open view is an ordinary situation.

Take a list of a, b, c, d with c on screen, and let c be deleted. The list is now a, b, d. Under the present lines Next computes an index of -1 and does nothing, and Previous does the same. What the user expects is d for Next and b for Previous. That answer cannot be worked out from the current list alone, since it no longer says where c stood, so the form has to remember something from before.

The smallest thing to remember would be the numeric position. I decide against it because an index only means something against the list it was taken from. If a new capture is added ahead of the current one in the same interval, the old number points to the wrong neighbour. Keeping the names as they were at the last step, in m_Names, avoids this: I can walk that older order from the vanished capture in the chosen direction and stop at the first name that still exists. It has to be a copy, because ImageFileNames may well hand out the same list object each time, and a remembered reference would then lose the name along with it.

With the copy in place the example works. The remembered order is a, b, c, d and c sits at index 2. Next tries index 3, finds d among the current names and shows it; Previous tries index 1 and shows b. If d has been deleted as well, Next fails on index 3, wraps to index 0 and shows a. When the capture on screen is still listed, the walk uses the current list and its first candidate is always present, so the chosen name is the same as today, including the wrap at both ends and the single-capture case that lands on itself again.

Two corners remain. The capture may be in neither list, if it was already gone when the view opened, or every remembered name may have been deleted while newer captures arrived. There is no place to continue from then, so Next starts at the first capture and Previous at the last, which is better than a dead button. If no captures are left at all, the step does nothing and the last picture stays up.

The handlers currently pick the name from one list while GetPrevFullSizeImage and GetNextFullSizeImage find the picture from m_FileName by themselves. Those calls presumably need the current name to be listed, so they are no help for a vanished capture. I load the picture with GetFullSizeImage for the chosen name instead, as the constructor already does. Picture and name then come from one decision. It is worth checking that the two neighbour calls add nothing beyond that lookup.

Since both buttons now need the same search, they share one Step method that takes a direction of -1 or 1. The FullscreenForm constructor keeps its signature, and ViewScreenshotsForm, which goes through ShowFullscreen on the control, needs no change. The comment on ShowFullscreen should mention the new behaviour.

A test should pin the a, b, c, d case in both directions after c is removed, the case where the neighbour is gone too, and the wrap when the last capture on screen is deleted and Next is pressed. It should also confirm that ordinary stepping through an unchanged list gives the same sequence as before, and that an empty list leaves the view as it is.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Shows the full-size copy of ImageFileName over the whole screen; previous and next step
-        /// through the captures in the viewer's order.
+        /// through the captures in the viewer's order, also when the shown one is deleted
+        /// meanwhile.
         /// </summary>
         public void ShowFullscreen()
         {
@@ -47,11 +48,14 @@
     public partial class FullscreenForm : Form
     {
         private string m_FileName;
+        // The captures as of the last step; they keep the place of a capture deleted since.
+        private List<string> m_Names;
 
         public FullscreenForm(string fileName)
         {
             InitializeComponent();
             this.Bounds = Screen.PrimaryScreen.Bounds;
+            m_Names = new List<string>(Model.Screenshot.ImageFileNames);
             ShowImage(Model.Screenshot.GetFullSizeImage(fileName), fileName);
         }
 
@@ -65,24 +69,44 @@
             m_FileName = fileName;
         }
 
+        private void Step(int direction)
+        {
+            List<string> names = new List<string>(Model.Screenshot.ImageFileNames);
+            if (names.Count > 0)
+            {
+                string fileName = FindStep(names, direction);
+                ShowImage(Model.Screenshot.GetFullSizeImage(fileName), fileName);
+                m_Names = names;
+            }
+        }
+
+        /// <summary>
+        /// The capture to show next (direction 1) or before (-1). If the shown one is gone from
+        /// names, the search goes on from the place it had at the last step.
+        /// </summary>
+        private string FindStep(List<string> names, int direction)
+        {
+            List<string> order = names.Contains(m_FileName) ? names : m_Names;
+            int start = order.IndexOf(m_FileName);
+            for (int k = 1; start >= 0 && k <= order.Count; k++)
+            {
+                string candidate = order[(start + direction * k + order.Count) % order.Count];
+                if (names.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return direction > 0 ? names[0] : names[names.Count - 1];
+        }
+
         private void m_PrevBtn_Click(object sender, EventArgs e)
         {
-            List<string> names = Model.Screenshot.ImageFileNames;
-            int i = names.IndexOf(m_FileName);
-            if (i >= 0)
-            {
-                ShowImage(Model.Screenshot.GetPrevFullSizeImage(m_FileName), names[i > 0 ? i - 1 : names.Count - 1]);
-            }
+            Step(-1);
         }
 
         private void m_NextBtn_Click(object sender, EventArgs e)
         {
-            List<string> names = Model.Screenshot.ImageFileNames;
-            int i = names.IndexOf(m_FileName);
-            if (i >= 0)
-            {
-                ShowImage(Model.Screenshot.GetNextFullSizeImage(m_FileName), names[(i + 1) % names.Count]);
-            }
+            Step(1);
         }
 
         private void FullscreenForm_FormClosed(object sender, FormClosedEventArgs e)
